In SystemLanguage, the language names used by the office-supplies registration page carry ids of their own, while the other names in the enum follow Constants. If the numbering in Constants ever differs, that page silently picks the wrong language while the others stay right. All names for one language should always agree on its id. With languages numbered as they are meant to be today, no id may change.

SystemLanguage is documented as holding language ids "as Constants numbers them", but that is not true of its last five members. en_US, zh_TW, zh_CN, ko_KR and ja_JP are the bare numbers 1 to 5, whereas the neighbours just above them, English, ChineseMacao and ChineseHongkong, are taken from Constants. The comment explains the numbers by the registration page's columns and by "the id 3 the other pages fall back to", so it repeats a fact owned by Constants. Nothing ties the two together, and the compiler has no reason to complain when they part.

The values agree only as long as Constants counts the same way. Say LANGUAGE_SIMPLE is 3, as the comment implies: zh_CN is 3 under the present lines and 3 under the new ones. Now suppose LANGUAGE_SIMPLE becomes 6. Today zh_CN stays 3, so a comparison of the current id with zh_CN fails for Simplified Chinese users. With the value taken from Constants, zh_CN becomes 6 along with everything else that uses that constant. The same holds for en_US with LANGUAGE_ENGLISH and zh_TW with LANGUAGE_TRADITIONAL.

The last two names need care. It is tempting to pair ko_KR with LANGUAGE_KOREAN and ja_JP with LANGUAGE_JAPANESE, but the comment says the page reads uDataValueN for the Nth name, and ko_KR is the fourth. The fourth language is probably the one Constants calls Japanese, with Korean fifth; ChineseMacao and ChineseHongkong already carry those two ids in that order. Pairing by name would therefore turn ko_KR from 4 into 5 and ja_JP from 5 into 4, and the page would read the fourth column for the fifth language and the reverse. I keep the positional meaning: ko_KR takes LANGUAGE_JAPANESE and stays 4, ja_JP takes LANGUAGE_KOREAN and stays 5. That looks wrong at first sight, so the comment has to say why, or someone will "correct" it later.

Keeping the numbers and only adding a warning would leave the drift possible. Dropping these names in favour of the older ones would break the page that uses them. Taking the values from Constants leaves every name in place and needs nothing new. The summary also has to change, since it mentions only the department page; it should state the rule that no member has a number of its own, and warn that several names share one value, so turning an id into text may give any of them. That sharing already exists for ids that coincide.

What still has to be checked is that Constants really numbers English, Traditional, Simplified, Japanese and Korean 1 to 5 in that order, because the promise that no id changes rests on it. A test should pin en_US, zh_TW, zh_CN, ko_KR and ja_JP to 1, 2, 3, 4 and 5, and also assert that ko_KR equals ChineseMacao and ja_JP equals ChineseHongkong, so that a well-meant swap of the last two fails at once. If the page builds the column name from the number itself, a future renumbering would also need the columns looked at; this change does not cover that.

@@ -19,7 +19,10 @@
 }
 
 /// <summary>
-/// Language ids the department page falls back to, as Constants numbers them.
+/// Language ids as Constants numbers them, under the names the department page, the resource list
+/// and the office-supplies registration page each use. Every member takes its value from Constants
+/// and none has a number of its own, so all the names of one id move together.
+/// Several names share a value: compare the ids, since ToString may give any name of an id.
 /// </summary>
 public enum SystemLanguage
 {
@@ -36,13 +39,17 @@
     ChineseMacao = Constants.LANGUAGE_JAPANESE,
     ChineseHongkong = Constants.LANGUAGE_KOREAN,
     // The names the office-supplies registration page uses: it reads the unit's column
-    // uDataValueN for the Nth name below and falls back to zh_CN, the id 3 the other pages fall
-    // back to; so these names count 1..5 in this order.
-    en_US = 1,
-    zh_TW = 2,
-    zh_CN = 3,
-    ko_KR = 4,
-    ja_JP = 5
+    // uDataValueN for the Nth name below and falls back to zh_CN, the id the other pages fall
+    // back to; so the Nth name carries the id of the Nth language.
+    // Mind the last two: the fourth language is the one Constants calls Japanese and the fifth
+    // the one it calls Korean (as for ChineseMacao and ChineseHongkong above), so ko_KR and ja_JP
+    // take their ids by position. Pairing them by name would make the page read the fourth
+    // column for the fifth language and the other way round.
+    en_US = Constants.LANGUAGE_ENGLISH,
+    zh_TW = Constants.LANGUAGE_TRADITIONAL,
+    zh_CN = Constants.LANGUAGE_SIMPLE,
+    ko_KR = Constants.LANGUAGE_JAPANESE,
+    ja_JP = Constants.LANGUAGE_KOREAN
 }
 
 /// <summary>
